A user's widgets for a document type can disappear for good. A stored widget that this client cannot build is left out on load, and the next save erases it from the user's file. A widget that fails while being written leaves the file cut short, and a damaged file makes loading throw.

Wanted: widgets that cannot be built survive a load and a save, and one bad widget does not take the others with it. A failed save leaves the stored file as it was. The previous version stays beside the file and is used when the file is unreadable. The stored format stays the same.

The loading code reads the user's file for a document type, takes every widget element, hands it to DocumentLoader.BuildDocumentFromXElement and keeps only the results that are an IOverlayDocument. Anything else is dropped by the null filter without a trace. That is reasonable for showing widgets, since something that cannot be built cannot be drawn, but it also throws away the only knowledge that the element was ever there.

The saving code then writes the file from scratch out of the overlays it is given. The canvas workspace loads its overlays for the factory id of its document and later saves its Overlays collection under the same id, so what was dropped on load is missing from what is saved. One open and one save are enough to lose a widget permanently, even if the reason it could not be built is temporary, such as a module that is absent from this installation.

The second weakness is where the writing happens. XmlWriter.Create opens the real file directly, which empties it before the first widget is serialized. If overlay.Serialize throws on the second of three widgets, the exception leaves the method and the file holds the first widget, perhaps a piece of the second, and nothing of the third. If the process dies at that point, the file may not even be well-formed XML.

The third weakness follows from the second. XElement.Load throws an XmlException on a file that is empty or cut off, and nothing around the call handles it. The same happens one level down: an exception while building a single widget ends the whole query, so the healthy widgets in the file are not returned either. All three are one problem, namely that the stored widgets are only as safe as the weakest element or the last write.

For the unbuilt widgets I keep their XElement objects in memory, keyed by the path of the file they came from, and write them back on each save. The obvious alternative is to read the file again during the save and work out which elements are unknown, but the only way to know that is to build every widget once more, which is slow and may have side effects. Handing placeholder overlays back to the caller would change what is shown and what the count says, so I rule that out too.

The path is a better key than the document id, because the path is what the save actually overwrites. A comparison that ignores case suits file names on Windows. Each load replaces the entry for its path, so the list always reflects the latest reading, and a load that finds nothing clears it. The dictionary has no locking; these calls probably all come from the UI thread, since they serve a canvas, and that still has to be checked.

Take a file with three widget elements A, B and C, where B cannot be built and the loader gives null for it. Under the present lines the load returns A and C with a count of 2, and saving those two, both linked to all documents, leaves a file with A and C. Under the new lines the load still returns A and C with a count of 2, but B's element is remembered and the save writes A, C and B. If the loader throws on B instead, today the caller gets the exception; afterwards it gets the same A and C.

The order changes slightly in that example, because B moves to the end. Keeping the exact position would mean tracking neighbours that the user may have removed in the meantime, and I do not think it is worth that. The consequence I accept more reluctantly is that a user cannot delete a widget that is never shown. It stays in the file until some client can build it, which is still better than losing it silently.

For the write I go through a temporary file next to the real one. Only when it is complete does File.Replace put it in place, moving the old content to a backup; when there is no file yet, File.Move is enough. With the three widgets above and Serialize failing on the second, the caller sees the same exception as now, but the stored file still has its old content. The finally block deletes the temporary file, and File.Delete does nothing if the file has already been moved.

The backup is not just decoration. A file can also be damaged from outside, or by a power loss just after the replacement, and then the previous version is the best thing available. So the load tries the file first and the backup second. A file of zero bytes with a good backup makes the present code throw an XmlException; the new code returns the widgets of the previous save. If both are unreadable it returns null, which the caller already has to accept as having no saved widgets.

I keep the fallback narrow in two ways. The backup is considered only when the main file exists, because someone who deletes that file to get rid of the widgets should not see them come back. And only XmlException is caught, not IOException. A file that is locked for a moment is not damaged, and treating it as empty would invite the next save to replace good content with nothing. In that case the exception reaches the caller as it does today.

Around a single widget I do catch every exception, since the loader runs code of arbitrary widget types and I cannot name what they throw. Swallowing that without a word would make the absence hard to explain, so both the failed build and the unreadable file are reported through Trace, which needs the System.Diagnostics import. One limit remains: after loading from the backup, the next save moves the damaged file over it. The new main file then contains what was recovered, so nothing is lost by that.

The format on disk does not change. The root is still widgets with widget children, and the remembered elements are written with XElement.WriteTo exactly where the others go, so an older client reads the result as before. The method signatures stay too. What is new in the folder is the backup and, for a moment, the temporary file; nothing should be enumerating that folder, but a quick search for it is worthwhile.

Tests should pin down the round trip first: a file with one unbuildable widget, loaded and saved, still contains that element once, and after a second load and save still only once. Next, a Serialize that throws must leave the file's content identical and no temporary file behind. Then an empty main file with a valid backup should yield the backup's widgets, an empty main file without one should give null and a count of 0, and a missing main file should give null even when a backup exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -169,6 +170,15 @@
 
         #region Documents and their widgets
 
+        private const string OverlaysBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Stored widgets this client could not build, by the path of the file they were read from.
+        /// They are not shown, but every save of the file puts them back.
+        /// </summary>
+        private readonly Dictionary<string, List<XElement>> _unbuiltOverlays
+            = new Dictionary<string, List<XElement>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>A document carrying overlays is shown wrapped in its decorator; any other as it is.</summary>
         public IDocumentBase DecorateDocument(IDocumentBase doc)
         {
@@ -177,24 +187,41 @@
 
         /// <summary>
         /// The widgets the user keeps over every document of one type (read from the user's file for
-        /// the type); null when none were ever saved for it.
+        /// the type); null when none were ever saved for it or nothing readable is left of them.
+        /// A widget that cannot be built is left out here and stays in the file on the next save.
         /// </summary>
         public List<IOverlayDocument> CreateOverlaysForDocType(VarKey docFactoryId, out int count)
         {
             count = 0;
             if (VarKey.IsNull(docFactoryId)) return null;
             var path = GetOverlaysFilePath(docFactoryId);
-            if (!File.Exists(path)) return null;
-
-            var overlays = XElement.Load(path).Elements("widget")
-                .Select(element => DocumentLoader.BuildDocumentFromXElement(element, DocumentRole.Overlay) as IOverlayDocument)
-                .Where(overlay => overlay != null)
-                .ToList();
+            var root = LoadOverlaysFile(path);
+            if (root == null)
+            {
+                _unbuiltOverlays.Remove(path);
+                return null;
+            }
+
+            var overlays = new List<IOverlayDocument>();
+            var unbuilt = new List<XElement>();
+            foreach (var element in root.Elements("widget"))
+            {
+                var overlay = TryBuildOverlay(element);
+                if (overlay != null)
+                    overlays.Add(overlay);
+                else
+                    unbuilt.Add(element);
+            }
+            _unbuiltOverlays[path] = unbuilt;
             count = overlays.Count;
             return overlays;
         }
 
-        /// <summary>Writes the widgets linked to all documents of the type to the user's file for the type.</summary>
+        /// <summary>
+        /// Writes the widgets linked to all documents of the type to the user's file for the type,
+        /// together with the stored ones that could not be built. The file is replaced only when the
+        /// new one is complete; its previous version stays beside it as a backup.
+        /// </summary>
         public void SaveOverlaysForDocType(VarKey docFactoryId, IEnumerable<IOverlayDocument> overlays)
         {
             if (VarKey.IsNull(docFactoryId)) return;
@@ -202,7 +229,62 @@
                 .Where(overlay => overlay.LinkType == WidgetLinkType.ToScreenPointForAllDocuments)
                 .ToArray();
 
-            using var writer = XmlWriter.Create(GetOverlaysFilePath(docFactoryId), new XmlWriterSettings { Indent = true });
+            var path = GetOverlaysFilePath(docFactoryId);
+            var tempPath = path + ".tmp";
+            _unbuiltOverlays.TryGetValue(path, out var unbuilt);
+            try
+            {
+                WriteOverlaysFile(tempPath, stored, unbuilt ?? new List<XElement>());
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, path + OverlaysBackupSuffix);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// The root of the widgets file, or of its backup when the file is damaged; null when there is
+        /// no file or neither can be read. A backup without the file itself does not count.
+        /// </summary>
+        private static XElement LoadOverlaysFile(string path)
+        {
+            if (!File.Exists(path)) return null;
+            foreach (var candidate in new[] { path, path + OverlaysBackupSuffix })
+            {
+                if (!File.Exists(candidate)) continue;
+                try
+                {
+                    return XElement.Load(candidate);
+                }
+                catch (XmlException ex)
+                {
+                    Trace.TraceWarning($"The widgets file {candidate} is damaged: {ex.Message}");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The widget stored in the element; null when this client cannot build it.</summary>
+        private IOverlayDocument TryBuildOverlay(XElement element)
+        {
+            try
+            {
+                return DocumentLoader.BuildDocumentFromXElement(element, DocumentRole.Overlay) as IOverlayDocument;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"A stored widget cannot be built and is only kept in its file: {ex.Message}");
+                return null;
+            }
+        }
+
+        private static void WriteOverlaysFile(string path, IEnumerable<IOverlayDocument> stored, IEnumerable<XElement> unbuilt)
+        {
+            using var writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true });
             writer.WriteStartElement("widgets");
             foreach (var overlay in stored)
             {
@@ -210,6 +292,8 @@
                 overlay.Serialize(writer);
                 writer.WriteEndElement();
             }
+            foreach (var element in unbuilt)
+                element.WriteTo(writer);
             writer.WriteEndElement();
         }
 
